When something goes wrong, the main window either crashes or says almost nothing useful. A failure in Start, Stop or the camera-follow toggle is never caught, so it ends up in the catch-all handler, which shows a raw stack trace with no title. Unreadable saved options stop the window from opening. A failure while closing can lose the user's options. The camera-follow flag also flips even when the page rejects the change. Each failure should get a short, titled message saying what failed, and the window should keep working where it can.

Right now the window has exactly one line of defence. The constructor hooks AppDomain.CurrentDomain.UnhandledException, and OnCurrentDomainUnhandledException calls MessageBox.Show(e.ExceptionObject.ToString()). Everything else in the window calls into the engine or the options object with no try at all: engine.Start(), engine.Stop(), engine.SetCameraFollow(cameraFollow), norleZoOptions.Load() in OnInitialized, and engine.Dispose() and norleZoOptions.Save() in Window_Closed. Anything thrown by these calls goes straight up the UI thread and reaches that catch-all handler. By then the process is usually on its way down.

The catch-all message itself is weak. It has no caption and no icon. It does not say whether the application is about to close. Its whole text is the exception's ToString, which is a stack trace a user cannot act on. It also takes ExceptionObject on trust. That value is typed as object and is not always an Exception, although ToString happens to cope with that. I want the handler to keep showing the full details, because this is the only place a background-thread failure surfaces. I also want a caption, an error icon, and one leading sentence that uses e.IsTerminating to say whether NorleZo is closing. When ExceptionObject is an Exception I use its ToString. Otherwise I fall back to Convert.ToString, which also copes with null.

For the failures the window can actually recover from, a crash is the wrong response. Take Start as the example. Today, if engine.Start() throws because, say, the GPS source cannot be opened, the exception escapes startButton_Click. The user then sees the untitled stack trace and loses the application. After the change, the click handler catches it and shows "Could not start tracking." with a blank line and then the exception's Message. The title is NorleZo and the icon is an error icon. The window stays open, so the user can change options and press Start again. Stop gets the same treatment with its own sentence.

I put this in one small private helper that takes a sentence and the exception. Every recoverable spot then produces the same shape of message. The helper uses MessageBox.Show without an owner on purpose. Two of its callers run when the window has no usable handle: OnInitialized, where the window is not shown yet, and Window_Closed, where it is already gone. An unowned box works in both. The button handlers always run on the UI thread, so no dispatching is needed there.

I considered hooking Application.DispatcherUnhandledException and marking UI exceptions as handled. That would swallow every UI-thread exception the same way, with no idea which operation failed. Catching at each call site lets the message name the action. It also leaves truly unexpected failures, such as those from timer or reader threads inside the engine, to the existing AppDomain handler. That handler is still the right place for them. These catches do not reach those threads anyway.

The camera-follow toggle has a small state bug as well as the missing handling. It sets cameraFollow = !cameraFollow first and sends the value afterwards. If SetCameraFollow throws, for example because the page is not ready, the field already says the opposite of what the page is doing. Every later click is then out of step. Suppose the field starts true and the first click fails. The field becomes false while the page still follows the camera. The next click then sends true, which changes nothing visible. After the change I compute the new value, send it, and store it only if the call returns. With the same failure, the field stays true, and the next click sends false again, which is what the user meant. The comment on the field says each click flips it, which is no longer quite true, so I correct it to say each successful click.

Loading options runs inside OnInitialized. A throw there means the window never finishes initialising, and the user gets nothing but a stack trace. I wrap norleZoOptions.Load() and, on failure, tell the user the saved options could not be loaded and ask them to check the options view before starting. I avoid promising that defaults are in use. Load may have set some values before it failed, so the honest advice is to look. The engine holds a reference to the same options object, so whatever state the object ends up in is what the next Start reads through MotionMode. Nothing else there needs to change.

Closing is where silent loss is most likely. Today, if engine.Dispose() throws, the exception leaves Window_Closed before norleZoOptions.Save() runs. Every option the user changed this session is lost, even though the comment promises the options are saved. I catch a failed Dispose, report that the engine did not shut down cleanly, still clear the engine field, and go on to save. Save gets its own catch, whose message says plainly that this session's option changes are lost. I update the comment so it says the save happens even when the engine fails to dispose.

I keep the ordering as it is: dispose first, then save. The existing comment gives the reason, which is that the timer and receiver must stop before the options are written. A failed Dispose does not change that intent. It only means we report the failure and save anyway, which beats skipping the save.

The catches take Exception broadly. That is deliberate at these UI boundaries. The engine's failure modes probably include COM, I/O and invalid-operation errors from the browser control and the GPS reader. Listing them all would miss some, and the response is the same in every case: tell the user which action failed. I do not rethrow. For a button click, rethrowing would just bring back the crash this change removes.

Callers elsewhere are unaffected. The engine reads RootWindow.MotionMode, and the properties control calls RootWindow.SetMapView(). Neither member changes. No option format, file or setting changes either. Only the texts on screen and whether the window survives a failed action are different.

A test, probably a manual one with a fake engine, should check four things. A throwing Start leaves the window open and shows the titled message. A throwing SetCameraFollow leaves cameraFollow at its old value. A throwing Dispose still ends with Save called. A throwing Load still produces a usable window with the options panel attached to the grid. For the catch-all handler, it is worth raising a non-Exception ExceptionObject once to confirm the fallback text, and checking that IsTerminating picks the right first sentence.

@@ -26,9 +26,29 @@
             InitializeComponent();
         }
 
+        private const string ErrorCaption = "NorleZo";
+
         void OnCurrentDomainUnhandledException(object sender, UnhandledExceptionEventArgs e)
         {
-            MessageBox.Show(e.ExceptionObject.ToString());
+            Exception exception = e.ExceptionObject as Exception;
+            string details = exception != null
+                ? exception.ToString()
+                : Convert.ToString(e.ExceptionObject);
+            string summary = e.IsTerminating
+                ? "NorleZo has hit an unexpected error and will close."
+                : "NorleZo has hit an unexpected error.";
+            MessageBox.Show(summary + Environment.NewLine + Environment.NewLine + details,
+                ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
+        /// <summary>
+        /// Tells the user which action failed and why, without closing the window. Shown without
+        /// an owner because it is also used while the window is initialising or already closed.
+        /// </summary>
+        private static void ShowError(string whatFailed, Exception exception)
+        {
+            MessageBox.Show(whatFailed + Environment.NewLine + Environment.NewLine + exception.Message,
+                ErrorCaption, MessageBoxButton.OK, MessageBoxImage.Error);
         }
 
         /// <summary>
@@ -59,7 +79,14 @@
 
             // Loaded after the Engine is built; the Engine only keeps the reference, so it still
             // sees the loaded values.
-            norleZoOptions.Load();
+            try
+            {
+                norleZoOptions.Load();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Your saved options could not be loaded. Check them in the options view before starting.", ex);
+            }
 
             // Built in code and added hidden to the grid; SetOptionsView makes it visible.
             propertiesControl = new PropertiesControl(norleZoOptions);
@@ -73,23 +100,46 @@
 
         private void startButton_Click(object sender, RoutedEventArgs e)
         {
-            engine.Start();
+            try
+            {
+                engine.Start();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Could not start tracking.", ex);
+            }
         }
 
         private void stopButton_Click(object sender, RoutedEventArgs e)
         {
-            engine.Stop();
+            try
+            {
+                engine.Stop();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Could not stop tracking.", ex);
+            }
         }
 
         /// <summary>
-        /// Starts true; each click flips it and sends the new value to the page.
+        /// Starts true; each successful click sends the flipped value to the page and keeps it.
+        /// If the page rejects the change the value stays as it was, matching what the page does.
         /// </summary>
         private bool cameraFollow = true;
 
         private void cameraFollowButton_Click(object sender, RoutedEventArgs e)
         {
-            cameraFollow = !cameraFollow;
-            engine.SetCameraFollow(cameraFollow);
+            bool newCameraFollow = !cameraFollow;
+            try
+            {
+                engine.SetCameraFollow(newCameraFollow);
+                cameraFollow = newCameraFollow;
+            }
+            catch (Exception ex)
+            {
+                ShowError("Could not change camera following.", ex);
+            }
         }
 
         private void optionsButton_Click(object sender, RoutedEventArgs e)
@@ -113,11 +163,25 @@
             if (engine != null)
             {
                 // Disposed before saving so the timer and receiver are stopped first; the options
-                // are saved even if no engine was created.
-                engine.Dispose();
+                // are saved even if no engine was created or it fails to dispose.
+                try
+                {
+                    engine.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    ShowError("The GPS engine did not shut down cleanly.", ex);
+                }
                 engine = null;
             }
-            norleZoOptions.Save();
+            try
+            {
+                norleZoOptions.Save();
+            }
+            catch (Exception ex)
+            {
+                ShowError("Your options could not be saved; changes made this session are lost.", ex);
+            }
         }
     }
 }
